The friend list can only be sorted with offline friends at the top and online ones at the bottom, so a panel that wants the people who can actually chat first has to read it backwards. The order also goes stale as soon as a friend is added or changes online state.

Let a caller opt in to having online friends first, each group by ascending id, with that order and both counters staying correct as friends arrive, come online or leave. The choice should survive a reset. Anyone who does not opt in keeps today's behaviour exactly.

The sort in SortListByOnlineFlag has one fixed direction. Its comparison returns 1 when the left friend is online and the right one is not, and -1 in the opposite case, so an ascending sort pushes online friends to the end. Within each group the lower id comes first. For a social list that is the less useful way round: the people a player can reach right now sit at the bottom, and anything drawing from the top has to start at the far end.

The second half of the need is that the order is only a snapshot. AddData puts a new friend at the end of the list whatever its state, and UpdateOnlineFlag changes bOnLine on the found entry without moving it. An online-first list that is right only until the next network message would be a poor option, because every consumer would have to remember to sort again after each message. So I treat the order as something the class maintains once it is asked for.

I make this a boolean property, OnlineFirst, false by default. Today's order must remain what existing code gets, and GameManager constructs the object with no arguments and later calls Reset on it, so neither a constructor parameter nor a changed default is attractive. A parameter on SortListByOnlineFlag would be smaller, but it would govern only that single call. AddData and UpdateOnlineFlag would have no way to know which order the caller wants, and the staleness would remain.

Inside the comparison, the two branches on the online flag collapse into one test. When the flags differ, the left friend goes first exactly when its bOnLine equals onlineFirst. With the option off, an online left friend gives 1 and an offline one gives -1, which are the same results as now. With the option on, the two results swap. The id comparison in the else branch is untouched, so both groups stay in ascending id order in either mode.

Take online 5, offline 9 and offline 3. The present sort produces 3, 9, 5 and sets online to 1 and total to 3. With the option off the new lines produce the same sequence and the same counts. With it on they produce 5, 3, 9, still with online at 1 and total at 3.

Now let friend 9 come online. Under the present lines the entry changes in place, so a list sorted as 3, 9, 5 stays 3, 9, 5 and online stays at 1 until somebody sorts again. With the option on, the update sorts straight away: the list becomes 5, 9, 3 and online becomes 2. If a new online friend with id 4 then arrives, the list reads 4, 5, 9, 3 with online at 3 and total at 4, where a plain append would leave 4 at the very end.

The counters come along without separate code. SortListByOnlineFlag already recounts online and sets total from the list, so calling it from both places keeps them right while the option is on. In AddData the existing increments run first and the recount then arrives at the same figure. I leave the stale online count of the default mode alone, since the task promises that nobody who stays with the default sees a difference, and altering that number on an update would be one.

Sorting the whole list on every message is more work than finding the one position that changed. I accept that. A friend list is probably small, the calls happen only when the option is on, and a separate insertion routine would need its own copy of the ordering rule that could drift from the sort. If a long burst of messages at login ever proves slow, the place to improve is contained in these two calls.

Timing within the two methods matters. In AddData the sort happens inside the block for a new id, before AddFriendToList is broadcast, so a listener that reads the list finds the friend already in position. A repeated id adds nothing and therefore needs no sort. In UpdateOnlineFlag the sort follows the three assignments to the found entry. It moves references around inside the same list, so itr still points at the same friend afterwards and the remaining lines can keep using it.

Setting the property sorts at once, but only when the value really changes. If no list exists yet, SortListByOnlineFlag does nothing and the choice simply waits for the first friend. Turning the option off again sorts once into the old order and returns to plain appending. Reset leaves the option alone, because it clears data and the order is a preference of whoever displays it. I state that in a comment there so nobody takes it for an oversight.

There is one consequence a caller who opts in has to know: positions are no longer stable. A message can move entries, so an index remembered across messages may refer to someone else, and a foreach over FriendList that causes an add or an update midway will fail because the list has been modified. The property's comment says that positions move. Whether any current screen holds on to indices still has to be checked before it turns the option on.

A test should pin the default first: 5 online with 9 and 3 offline sorts to 3, 9, 5, a later add goes to the end, and an update moves nothing. With the option on it should check 5, 3, 9 on switching, the moves for friend 9 coming online and for friend 4 arriving, and both counters after each step. It should also cover a friend going offline, switching before any list exists, and adding friends after Reset to show that the choice is still in force.

@@ -3,7 +3,9 @@
  * turns a message into a Friend, stores its look-face by name, appends it only for a new id and
  * broadcasts AddFriendToList either way; UpdateOnlineFlag patches a known friend in place or falls
  * back to AddData. SortListByOnlineFlag reorders the list and recounts both counters, and Reset
- * zeroes them and empties the list.
+ * zeroes them and empties the list. Offline friends sort first unless OnlineFirst is set; while it
+ * is set, AddData and UpdateOnlineFlag also sort again, so the order and the counters stay current
+ * between explicit sorts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,30 @@
         public int online;
         public int total;
 
+        private bool onlineFirst;
+
+        /// <summary>
+        /// False by default: offline friends sort first, and the list is only reordered by
+        /// SortListByOnlineFlag. When true, online friends come first and the list is sorted again
+        /// after every added friend and every online update, so the position of a friend can change
+        /// with each message. Changing the value sorts the existing list at once.
+        /// </summary>
+        public bool OnlineFirst
+        {
+            get
+            {
+                return this.onlineFirst;
+            }
+            set
+            {
+                if (this.onlineFirst != value)
+                {
+                    this.onlineFirst = value;
+                    this.SortListByOnlineFlag();
+                }
+            }
+        }
+
         public List<Friend> FriendList
         {
             get
@@ -41,18 +67,16 @@
         {
             if (this.friendList != null)
             {
-                // Offline friends compare lower than online ones, so the ascending sort puts
-                // offline entries first and online last, each group by ascending id; e.g. online
-                // 5, offline 9, offline 3 becomes 3, 9, 5.
+                // By default offline friends compare lower than online ones, so the ascending
+                // sort puts offline entries first and online last; OnlineFirst swaps the two
+                // groups. Each group is by ascending id either way; e.g. online 5, offline 9,
+                // offline 3 becomes 3, 9, 5 by default and 5, 3, 9 with OnlineFirst.
                 this.friendList.Sort((left, right) =>
                 {
-                    if (left.bOnLine && !right.bOnLine)
-                    {
-                        return 1;
-                    }
-                    else if (!left.bOnLine && right.bOnLine)
-                    {
-                        return -1;
+                    if (left.bOnLine != right.bOnLine)
+                    {
+                        // The left friend goes first when it belongs to the leading group.
+                        return left.bOnLine == this.onlineFirst ? -1 : 1;
                     }
                     else
                     {
@@ -106,6 +130,12 @@
                 }
                 ++this.total;
                 this.friendList.Add(friend);
+                // Sorted before the broadcast, so listeners find the friend already in its place.
+                // The recount gives the same totals as the increments above.
+                if (this.onlineFirst)
+                {
+                    this.SortListByOnlineFlag();
+                }
             }
             MessageHelper.Broadcast(MessageName.AddFriendToList, friend);
         }
@@ -126,6 +156,13 @@
                     itr.bOnLine = msgStruct.ucOnlineFlag > 0;
                     itr.dwLookFace = msgStruct.dwLookFace;
                     itr.isPhone = msgStruct.ucBox;
+                    // Moves the friend to its new group and recounts the online friends before
+                    // listeners are told. Without OnlineFirst the position and the counters wait
+                    // for the next SortListByOnlineFlag.
+                    if (this.onlineFirst)
+                    {
+                        this.SortListByOnlineFlag();
+                    }
                     // LookFaceData keeps only the first value per name, so an already recorded
                     // look-face is not replaced here.
                     GameLogic.GameMain.LookFaceData.SetValueByName(itr.szName, msgStruct.dwLookFace);
@@ -181,6 +218,8 @@
         {
             this.online = 0;
             this.total = 0;
+            // OnlineFirst is a display choice, not friend data, so it is left as it was set and
+            // applies to the friends added next.
             // The list object is kept and emptied, so references held elsewhere see it become
             // empty.
             if (this.friendList != null)
